The test helpers can only hold keys down. Every frame run by the hold helper reports the keys as already down in the previous frame, so code that reacts when a key goes down or comes back up never fires. Tests need a way to tap keys the way a player presses and lets go of them.

`Hold` builds each frame's input with `Input(keys, keys)`, so the keys appear in both the current and the previous keyboard state. That fits movement, where the game only asks whether a key is down. Anything that compares the two states to find a fresh press or a release sees no change at all. For example, `Hold(1, Keys.Space)` gives a frame where Space is down now and was down before. A check for "down now but up before" is false on that frame and on every later one. No helper in the class gives the opposite case. A test can build such a frame by hand with `Frame(Input(...))`, but then each test has to remember to run a second frame that lets the key go.

I want to add a small `Press` helper beside `Hold`. It runs two frames. In the first, the keys are down and the previous state is empty, because `Input` turns a null `previousKeys` into `new Keys[0]`. In the second, the current state is empty and the previous state holds the keys. `Press(Keys.Space)` therefore shows one frame where Space has just gone down, then one frame where it has just come up. Two frames are the least that covers both edges. After them the keyboard state is clean, so the next `Hold` or `Frame` does not carry a key that is still down. I am not changing `Hold` to press on its first frame, because existing movement tests probably count on its frames all being alike.

Both frames go through `Frame`, so each one runs an update and a render just as the game does, and a test can read pixels afterwards as usual. A call with no keys is harmless: it runs two frames with empty input. The gamepad arguments stay at their defaults, the same as in `Hold`.

I am also rewording the summary on `Hold` to say that its keys count as held since before its first frame. That makes the difference between the two helpers plain. A test using `Press` should check that a press-driven action fires once, and that holding the same key does not fire it.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Frames with these keys held down.
+        /// Frames with these keys held down since before the first, so no frame sees them go down.
         /// </summary>
         public static void Hold(int frames, params Keys[] keys)
         {
@@ -103,6 +103,15 @@
             {
                 Frame(Input(keys, keys));
             }
+        }
+
+        /// <summary>
+        /// A tap of these keys: one frame where they go down, then one where they come back up.
+        /// </summary>
+        public static void Press(params Keys[] keys)
+        {
+            Frame(Input(keys));
+            Frame(Input(new Keys[0], keys));
         }
 
         /// <summary>
